The return-to-Earth dialog shows an owned multiplier bonus next to the gains from returning now or at the next target, but the figures do not always add up. With a multiplier below one, the owned bonus reads as zero while the gains are overstated. When a planet offers less than the player has, a minus lands behind a plus. Gains should match the owned bonus and carry one correct sign.

The owned figure and the two gain figures measure from different starting points. The owned bonus treats any MultiplierReturnEarth below 1 as no bonus at all, so it is floored at zero. The gains subtract the raw multiplier from parameter.award or from the target planet's multiplier. Once the stored multiplier is below 1, the gain therefore also counts the distance from that value up to 1, which the owned line never shows as missing. The player reads two numbers that are meant to be added, and their sum is too high.

Take a multiplier of 0.8 and an award of 1.5. Today the owned amount is 0 and the gain amount is 70, although a multiplier of 1.5 corresponds to a bonus of 50. Using the floored multiplier as the shared baseline gives a gain of 50, which agrees with the owned line. I floor the award and the planet's multiplier at 1 as well, since the owned line would show either of them as zero if it became the current multiplier. An award of 0.9 against 0.8 then gives a gain of 0 instead of 10.

The sign is the other half. Both variants of fmt3 hard-code a plus in front of the amount, while nothing keeps the difference from being negative. With an owned multiplier of 1.25 and a target planet worth 1.0, the amount passed on is -25, and the plus still precedes it. I considered clamping the gain to zero, but that would hide that the target is worth less than what the player has. I prefer to let the format take the sign separately and pass the absolute amount, so this case becomes a minus followed by 25. A difference of exactly zero keeps its plus.

Both colour variants of fmt3 have to change together, because the branch for a disallowed return replaces the format and both gain texts then use it. The endless branch keeps its "--". I keep currentMult as a multiplier floored at 1 rather than as a bonus, and subtract 1 only for the owned text. That way, when both multipliers are at least 1, the gain comes from the same subtraction as before, with no extra rounding step ahead of Util.FormatAmount. The example already in the comment, 1.5 against 1.25, still passes 25. A very small loss could probably be formatted as a minus and a zero, depending on how Util.FormatAmount rounds; I accept that, since the sign is still right.

A test should open the dialog with a multiplier of 0.8 and an award of 1.5 and expect the gain built from 50. A second should use 1.25 against a planet worth 1.0 and expect a single minus, with returning both allowed and disallowed so that each format is exercised. An ordinary case such as 1.5 against 1.25 should confirm that the usual text is unchanged. The callers hand over the ship's prestige multiplier as the award, so they need no adjustment.

@@ -58,13 +58,14 @@
         // Current
         string fmt1 = "{0} <color=#fbb747ff>+{1}</color>";
         string fmt2 = "{0}%";
-        string fmt3 = "<color=#fbb747ff>+{0}%</color>";
+        // {0} is the sign and {1} the amount, since a multiplier gain can be negative.
+        string fmt3 = "<color=#fbb747ff>{0}{1}%</color>";
         // When returning is not allowed, the bonus figures use a second color instead of the
         // highlight color.
         if (!canReturnEarth)
         {
             fmt1 = "{0} <color=#5e7ea0ff>+{1}</color>";
-            fmt3 = "<color=#5e7ea0ff>+{0}%</color>";
+            fmt3 = "<color=#5e7ea0ff>{0}{1}%</color>";
         }
 
         textHavePrestigeHuman.text = Util.FormatAmount(Escape.Game.statistic.PrestigeHuman);
@@ -90,15 +91,19 @@
 
         // 倍率
 
-        double currentMult = Escape.Game.statistic.MultiplierReturnEarth < 1 ? 0 : Escape.Game.statistic.MultiplierReturnEarth -1;
-        // The owned bonus is the multiplier minus one, floored at zero: 1.25 gives 0.25, passed on
-        // as 25, while 0.8 gives 0.
-        textHaveMultiplier.text = string.Format(fmt2, Util.FormatAmount(currentMult *100));
+        // Multipliers below one count as one, for the owned bonus and for both gains, so that the
+        // figures add up.
+        double currentMult = System.Math.Max(Escape.Game.statistic.MultiplierReturnEarth, 1);
+        // The owned bonus is the multiplier minus one: 1.25 gives 0.25, passed on as 25, while 0.8
+        // gives 0.
+        textHaveMultiplier.text = string.Format(fmt2, Util.FormatAmount((currentMult - 1) * 100));
 
         // The gain is the award minus the current multiplier, in percent: an award of 1.5 against
-        // 1.25 passes 25.
+        // 1.25 passes 25, and against 0.8 it passes 50.
+        double curGain = (System.Math.Max(parameter.award, 1) - currentMult) * 100;
         textCurMultiplier.text = string.Format(fmt3,
-            Util.FormatAmount((parameter.award - Escape.Game.statistic.MultiplierReturnEarth)*100));
+            curGain < 0 ? "-" : "+",
+            Util.FormatAmount(System.Math.Abs(curGain)));
 
         if (Escape.Game.ship.currentTarget.IsEndless)
         {
@@ -107,8 +112,10 @@
         else
         {
             double mult = Escape.Game.ship.MultiplierByPlanetId(Escape.Game.ship.currentTarget.id);
+            double nextGain = (System.Math.Max(mult, 1) - currentMult) * 100;
             textNextMultiplier.text = string.Format(fmt3,
-                Util.FormatAmount((mult - Escape.Game.statistic.MultiplierReturnEarth) * 100));
+                nextGain < 0 ? "-" : "+",
+                Util.FormatAmount(System.Math.Abs(nextGain)));
         }
 
         if (Escape.Game.ship.lastCanLiveTarget != null)
